The daily login bonus panel has two problems. When the lobby's claim value is zero or negative, the panel shows nothing and never closes, so it sits over the lobby for good. When there is a claim, the whole amount is credited in one lump two seconds in, while the coin spin effect runs on its own timing and the bonus label stays frozen on the full amount. The panel should hold the amount for two seconds, then pay it out over the coin spins with the label counting down to zero, and close in every case.

Today `Start` reads the parent `LobbyScreenCtrl`'s `ClaimValue`. Only when it is positive does it write the value into `BonusLabel`, set `ShowAnim` and schedule `ShowClaimAnim` two seconds out. `ShowClaimAnim` passes the whole claim to `IncrementChips` in a single call. Because `ShowAnim` is already true from `Start`, `Update` begins spawning right away. Every fourth frame it bumps `TotalCoin` and calls `PlaySpinAnimation`. Once `TotalCoin` passes 10 it stops, hides `ChipSprite` and schedules `ResetParticalAnim` 1.2 seconds later, which restores the parent's chip icon and springs the panel down.

Two things follow from this. The coins start flying in the first frames, while the credit arrives only after two seconds, so the visual and the payout are unrelated. The label never changes from the full amount. Worse, when the claim is zero or negative, neither the spin run nor `ResetParticalAnim` ever starts. The `SpringPosition` is never retargeted, so `OnCloseAnimCompletion` never runs and the panel is never destroyed. The existing comment in `Start` says as much: this script never starts its closing path.

I want the run to start only when `ShowClaimAnim` fires, so `ShowAnim` moves there from `Start`. `ShowClaimAnim` then resets `TotalCoin`, `counter` and a new running total of what has been credited. Each spin pays one share of the claim, and the label shows what is still left to pay. I snapshot the claim into a field in `Start` rather than re-reading `ClaimValue` on every spin. `IncrementChips` probably leaves `ClaimValue` alone, but that still has to be checked. Working from a fixed total guarantees the shares add up exactly to what the label first showed.

The share is integer division of the claim by the spin count. Integer division loses a remainder, so the last spin pays `ClaimTotal - Credited` instead. The sum then always equals the claim. A share of zero skips `IncrementChips` entirely, so small claims don't produce a stream of zero-chip increments. The spin count was the bare 11 implied by `TotalCoin > 10`. It becomes a `SpinCount` constant because the payout maths and the stop condition must agree on it. The odd `TotalCoin<=30` guard becomes `TotalCoin < SpinCount`, which says what the code means. Once the run ends `ShowAnim` is false and `TotalCoin` is reset to 0 on the same frame, as before, so the guard never mattered past 11 anyway.

For the no-claim case I split the spring-down lines out of `ResetParticalAnim` into their own closing method. `ResetParticalAnim` first restores `ChipGlowEffect` and `ChipsIconSprite` exactly as it does now and then calls it. `Start` schedules the closing method directly after the same two-second pause when the claim is not positive. The other option was to reuse `ResetParticalAnim` there. But that would flip the parent's glow and icon even though no spin ever ran, and the glow could not have been switched on by this panel.

Two example claims show the difference. With a claim of 100, the current code shows "100" the whole time and credits 100 in one call at two seconds. With the new lines, "100" shows for two seconds. Then each of the first ten spins credits 100 / 11 = 9, and the label reads 91, 82, … down to 10. The eleventh spin credits the remaining 10, and the label reads 0 as `ChipSprite` hides. With a claim of 5, the share is 0, so the first ten spins credit nothing and the label stays at 5. The last spin credits all 5 and the label drops to 0. With a claim of 0 or below, the current panel stays forever. The new one springs to (0, -405, 0) after two seconds and is destroyed by the existing finish callback.

Edge cases: if a claim is positive, `ShowClaimAnim` is the only place `ShowAnim` becomes true, so `Update` stays idle for the first two seconds. That idleness is the intended hold. `OnPlaySpinAnimCompleted` is untouched. It still only swaps in the glow when it is not already active, and `ResetParticalAnim` still turns it off before the spring.

Callers would notice some of this. `IncrementChips` is now called up to eleven times with smaller amounts instead of once with the whole claim. If it plays its own counting animation or saves on each call, that is probably acceptable but should be checked. The label ends at "0" rather than the claim. The total close comes later than before, because the spins no longer overlap the two-second hold. The component is still attached by name as `DailyLoginBonusCtrl` on the `BonusPanel` object, and its public `SpinPrefab` field and `OnPlaySpinAnimCompleted` stay as they are, so scene wiring keeps working. The header comment and the `Start` and `Update` comments describe the old timing and need rewriting to match.

A test should pin down four things. The sum of the amounts passed to `IncrementChips` equals the claim for values below, equal to and well above `SpinCount`. The label reads 0 after the last spin. No `IncrementChips` call happens before two seconds. A zero or negative claim leads to the `SpringPosition` target being set and the panel being destroyed without any credit.

@@ -1,7 +1,9 @@
 /*
- * Shows the parent LobbyScreenCtrl's ClaimValue and credits it two seconds later. Meanwhile it
- * spawns a SpinPrefab copy every fourth frame. After eleven spawns it hides ChipSprite. Then, 1.2
- * seconds later, it restores the parent's chip icon and springs itself down; SpringPosition's
+ * Shows the parent LobbyScreenCtrl's ClaimValue for two seconds, then spawns a SpinPrefab copy
+ * every fourth frame and credits one share of the claim with each spawn, counting BonusLabel down
+ * to zero; the last of the SpinCount spawns credits whatever is left. Then it hides ChipSprite
+ * and, 1.2 seconds later, restores the parent's chip icon and springs itself down. With no
+ * positive claim it springs down after two seconds without crediting anything. SpringPosition's
  * finish callback destroys it. OnPlaySpinAnimCompleted swaps the parent's chip icon for the glow
  * effect only when the glow is not already active.
  */
@@ -10,38 +12,48 @@
 public class DailyLoginBonusCtrl : MonoBehaviour {
 
 	public GameObject SpinPrefab;
+	const int SpinCount = 11;
 	int TotalCoin = 0;
 	int counter = 0;
+	int ClaimTotal = 0;
+	int Credited = 0;
 	bool ShowAnim = false;
 	// Use this for initialization
 	void Start () {
 		
-		// With no positive claim nothing is shown, credited or animated, and this script never
-		// starts its closing path.
-		if (transform.parent.GetComponent<LobbyScreenCtrl> ().ClaimValue > 0) {
-			transform.Find("BonusLabel").GetComponent<UILabel> ().text = transform.parent.GetComponent<LobbyScreenCtrl> ().ClaimValue + "";
-			ShowAnim = true;
+		// With no positive claim nothing is shown, credited or animated, and the panel springs
+		// straight back down after the same two-second pause instead of staying on screen.
+		ClaimTotal = transform.parent.GetComponent<LobbyScreenCtrl> ().ClaimValue;
+		if (ClaimTotal > 0) {
+			transform.Find("BonusLabel").GetComponent<UILabel> ().text = ClaimTotal + "";
 			Invoke ("ShowClaimAnim",2f);
+		} else {
+			Invoke ("CloseBonusPanel",2f);
 		}
 	}
 
 	void ShowClaimAnim()
 	{
-		transform.parent.GetComponent<LobbyScreenCtrl> ().IncrementChips (transform.parent.GetComponent<LobbyScreenCtrl> ().ClaimValue);
+		// The claim is paid out over the spin run instead of in one lump.
+		Credited = 0;
+		TotalCoin = 0;
+		counter = 0;
+		ShowAnim = true;
 	}
 
 	void Update()
 	{
-		// counter reaches 4 and resets, so TotalCoin climbs 1, 2 … 11 over 44 frames with one
-		// spawn each; at 11 the run stops.
-		if (ShowAnim && TotalCoin<=30) {
+		// counter reaches 4 and resets, so TotalCoin climbs 1, 2 … SpinCount over 4 * SpinCount
+		// frames with one spawn and one share of the claim each; at SpinCount the run stops.
+		if (ShowAnim && TotalCoin < SpinCount) {
 			counter++;
 			if (counter > 3) {
 				counter = 0;
 				TotalCoin++;
 				PlaySpinAnimation ();
+				CreditShare ();
 			}
-			if (TotalCoin > 10) {
+			if (TotalCoin >= SpinCount) {
 				ShowAnim = false;
 				TotalCoin = 0;
 				transform.Find("ChipSprite").gameObject.SetActive(false);
@@ -54,6 +66,11 @@
 	{
 		transform.parent.Find("ChipGlowEffect").gameObject.SetActive(false);
 		transform.parent.Find("ChipsIconSprite").gameObject.SetActive(true);
+		CloseBonusPanel ();
+	}
+
+	void CloseBonusPanel()
+	{
 		transform.GetComponent<SpringPosition> ().target = new Vector3 (0f, -405f, 0f);
 		transform.GetComponent<SpringPosition> ().callWhenFinished = "OnCloseAnimCompletion";
 		transform.GetComponent<SpringPosition> ().enabled = true;
@@ -63,6 +80,21 @@
 	{
 		GameObject singleCard = NGUITools.AddChild (this.gameObject, SpinPrefab);
 		singleCard.transform.localPosition = new Vector3 (-200, -210, 0);
+	}
+
+	void CreditShare()
+	{
+		// Every spin pays ClaimTotal / SpinCount; the last spin pays whatever is left so the
+		// credited total always equals the claim shown at the start.
+		int share = ClaimTotal / SpinCount;
+		if (TotalCoin >= SpinCount) {
+			share = ClaimTotal - Credited;
+		}
+		if (share > 0) {
+			Credited += share;
+			transform.parent.GetComponent<LobbyScreenCtrl> ().IncrementChips (share);
+		}
+		transform.Find("BonusLabel").GetComponent<UILabel> ().text = (ClaimTotal - Credited) + "";
 	}
 
 	public void OnPlaySpinAnimCompleted()
